Once a file store record has a removal date, setting removalDate by name can replace it but never take it away: an empty value ends in a FormatException. Callers that work through property names need to be able to clear that date, for example when a removal is undone. Missing or blank text for removalDate should leave it null. Malformed dates must keep failing, and other properties must behave as before.

SetProperty receives every value as a string, and its removalDate case passes that string straight to DateTimeOffset.Parse. Parse either returns a date or throws, so nothing a caller sends can produce null. The comment in that case admits as much: it can only set a value, never null. Yet null is a meaningful state for this field, since a record that has not been removed has no removal date. Setting by name therefore works in one direction only, and a date that was set by mistake, or that belongs to a removal since undone, stays on the object.

The natural string form of "no date" is blank text, so I let null, empty and whitespace-only values mean null for removalDate. All of these throw today, which means no call that currently succeeds changes its result. I considered DateTimeOffset.TryParse with null as the fallback, which would be shorter, but it would turn a typo into a silent clearing of the date. That is worse than the present exception. I also leave the word "null" out of the accepted forms: it is still malformed text, and I have no evidence that callers send it.

With the value "2024-05-01T00:00:00+00:00", the present code stores that moment with a zero offset, and the new code does the same because the text still reaches the same Parse call. With an empty value, the present code throws FormatException and RemovalDate keeps whatever it held; the new code assigns null. A null reference currently throws ArgumentNullException from Parse and will now clear the date as well. The text "soon" throws FormatException before and after.

I put the blank check in a small private helper next to SetProperty, so the case remains a single assignment like its neighbours and the rule has one place to be documented. Only removalDate calls it. Blank text for a description is still stored as given, and a required date must not quietly accept a blank, so I don't apply the rule across the whole method. The summary on SetProperty says that dates go through Parse and that malformed text throws; it needs a sentence on the exception, and the comment inside the case has to be replaced because it becomes false.

A test should set a valid removalDate, then send an empty string and expect null, and repeat that with spaces and with a null reference. It should also confirm that "soon" still throws and leaves the earlier date in place, and that a valid date still round-trips. SetProperty is protected, so the test probably has to go through whatever public entry point the base class offers. It is worth checking there that a blank value is handed on to SetProperty and not filtered out earlier.

@@ -177,9 +177,26 @@
         }
 
         /// <summary>
+        /// Reads a date that may be absent. Null, empty or whitespace-only text means that there is
+        /// no date and gives null. Any other text must be a valid date, so malformed text throws
+        /// FormatException and is never taken as a missing date.
+        /// </summary>
+        private static DateTimeOffset? ParseOptionalDate(string value)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Uses the current culture. Text without an offset takes the local time zone's offset.
+            return DateTimeOffset.Parse(value);
+        }
+
+        /// <summary>
         /// Assigns one property from its string form, using the same names as GetPropertyType.
         /// Numbers, booleans and dates go through Parse, so malformed text throws FormatException
-        /// instead of returning. Out-of-range numbers throw OverflowException.
+        /// instead of returning. Out-of-range numbers throw OverflowException. The one exception is
+        /// removalDate, where null or blank text clears the date.
         /// </summary>
         protected override void SetProperty(string property, string value)
         {
@@ -224,9 +241,9 @@
                     FilePurpose = (FileStoreFilePurpose) int.Parse(value);
                     return;
                 case "removalDate":
-                    // This case can only set a value, never null. An empty string throws
-                    // FormatException.
-                    RemovalDate = DateTimeOffset.Parse(value);
+                    // The date is optional: null or blank text clears it, for example when a
+                    // removal is undone. Malformed text still throws FormatException.
+                    RemovalDate = ParseOptionalDate(value);
                     return;
                 case "description":
                     Description = value;
